A press on the elevator button while it is locked uses up the only ride. If _Locked is cleared later, the button stays dead. Restoring a save has the opposite gap: fromSave does not count the ride as taken, so another press can start it again, and a ride already under way carries on over the restored state.

A locked press should only be refused, leaving the button usable. fromSave should end any ride in progress, with its loop sound, closed doors and hold on the player, and make later presses do nothing. Level groups and ride timing should stay unchanged.

Everything about whether the elevator may run hangs on one private flag, done. Open checks it, sets it to true before it even looks at _Locked, and nothing in Open sets it back. The comment beside it says as much: the ride happens once, and a locked press uses it up too. The first half of that is a sensible rule for this elevator. The second half is a trap, because _Locked is a public field that something else can clear later.

Take a concrete sequence. _Locked is true and the player presses at 0 s. done becomes true, the button goes to BlueHand, and backRed turns it back to GreenHand after 0.25 s and creates the UI_error event. At 10 s something sets _Locked to false and the player presses again. Today the check on done fails and nothing happens at all: no sound, no material change, no ride. The button looks ready and is dead. What I want is that the 10 s press starts the ride exactly as a first unlocked press would.

fromSave has the mirror image of this problem. It opens the door, hides Elevator_Up and _sign1, moves myElevator to the arrival pose and removes the tag from the button, but it never touches done. So as far as Open is concerned, the ride has not been taken. Removing the tag probably keeps the player's interaction code from finding the button, yet that relies on a caller respecting the tag. Anything that calls Open directly after a restore closes the doors again and runs the whole trip from an elevator that has already arrived.

There is also the case of a restore in the middle of a ride. Say the press is at 0 s and fromSave runs at 3 s. The doors closed at about 0.25 s and SwitchElevators is waiting out its 5.25 s. fromSave sets "open" to true but leaves "close" true as well, so the animator holds both. The loop sound keeps playing, the player is still parented to theFloor when AttachPlayer is set, and at 5.5 s the level swap goes ahead anyway on top of the state that was just restored.

All three come from the same cause: a single bool cannot say whether the button is waiting, refusing a press, moving or finished. Clearing done in backRed would be the smallest fix for the first case, and setting it in fromSave the smallest for the second. Neither helps with the third, since a restore has to know how far the ride has got before it can undo it. I therefore replace the flag with a private phase, running from Idle through Starting, Travelling and Arriving to Finished, with Refusing as the side step for a locked press. Open accepts a press only in Idle.

For the refusal, Open sets Refusing and backRed sets Idle once its 0.25 s wait is over. During that quarter second further presses are still ignored, which keeps a hammered button from stacking several refusals. One trap comes with this: if the button's object is deactivated while the wait is running, Unity drops the coroutine and the phase would stay at Refusing for good. I handle that in OnEnable, where a leftover refusal is stopped and the button goes back to GreenHand and Idle. I prefer OnEnable to OnDisable because the latter also runs while a scene is being torn down, when the renderer may already be gone.

For the restore, fromSave first calls a helper, CancelRide, that does nothing in Idle or Finished and otherwise stops the coroutines on this component and puts the button back to GreenHand. StopAllCoroutines is coarse, but the timed steps that Open sets off all run as coroutines on this same behaviour, so it matches what has to end. A coroutine that another component started on its own behalf is not affected. After that, fromSave sets Finished, and every later press fails the Idle check.

The loop sound is only stopped when the phase is Travelling or Arriving, since it starts as the doors close. The player needs more care. backGreen overwrites the player's parent, so I record the previous parent just before it does that. CancelRide gives it back, but only in Travelling, only if this ride did the attaching, and only if the player is still under theFloor, so it never overrides a parent that something else has set in the meantime.

I deliberately leave the parent alone in Arriving. By then the level objects have been swapped, and the parent from before the ride may sit inside a group that is now inactive, in which case giving it back would switch the player off. A completed ride leaves the parent to the rest of the game, and a ride cut short that late should do the same. The order matters too: the player is released before myElevator is moved, because theFloor is probably part of the elevator and would otherwise drag the player to the arrival pose.

The door state and the arrival pose are written out separately in the restore and in the ride, and this is how the missing "close" value slipped through. I put both in small helpers, so a restored elevator and a ridden one end up in the same state. SetDoorOpen writes "open" and its opposite into "close", in the same order the ride uses now. The pose values stay 30.411, -0.871822 and -16.81 with a turn of -90 degrees. The only difference in the ride is that Elevator_Up is hidden before _sign1 instead of after it, within the same frame.

SwitchElevators and OpenDoor_E are public, so another script may run them without a press. I do not want such a call to consume the ride, because today it does not. For that reason SwitchElevators moves to Arriving only from Travelling, and OpenDoor_E moves to Finished only from Arriving. Called from Idle, they do their work and leave the button pressable, as now.

With these rules, the 3 s restore from before looks like this: the pending swap never happens, the loop stops, "open" is true and "close" is false, the player is back under the earlier parent, and the elevator stands at the arrival pose. The level groups are not touched, which the header already promises for fromSave. If the restore comes at 6 s, between the swap at 5.5 s and the doors at 6.75 s, the groups stay swapped and the doors simply open at once.

A normal unlocked ride keeps its timing, since none of the waits change. The header should still gain a few words, because a refused press and a restore in mid-ride are now defined behaviour, and the comment in Open about a locked press using up the ride has to go.

A play-mode test should pin down these cases: a locked press, a wait beyond 0.25 s, unlocking and pressing again, which must start the ride; a press after fromSave, which must leave the doors open; fromSave while travelling, followed by a wait past 5.5 s, which must show no level swap and the player under its former parent; and fromSave between the swap and the door opening, which must leave the parent as it is. Deactivating and reactivating the button during a refusal is worth a case as well, since that is the one path where the coroutine cannot clean up after itself.

@@ -1,9 +1,11 @@
 /*
  * Elevator ride between level groups: a press closes the doors and starts the loop sound, and 5.25
  * s later the level objects are swapped and the doors reopen. For a press at 0 s, the material
- * turns green at 0.25 s, SwitchLevels runs at 5.5 s and the doors open at 6.75 s. fromSave applies
- * a finished ride's elevator state directly, placing the elevator at the same fixed local pose. It
- * leaves the level groups as they are.
+ * turns green at 0.25 s, SwitchLevels runs at 5.5 s and the doors open at 6.75 s. A press while
+ * _Locked is only refused, and the button can be pressed again 0.25 s later. fromSave applies a
+ * finished ride's elevator state directly, placing the elevator at the same fixed local pose. It
+ * ends a ride that is still running and keeps later presses from starting one. It leaves the level
+ * groups as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,20 @@
 {
 
 	public Animator myDoor;
-	private bool done;
+	// How far the one ride of this elevator has got. Only Idle accepts a press.
+	private enum RidePhase
+	{
+		Idle,
+		Refusing,	// pressed while _Locked, goes back to Idle
+		Starting,	// pressed, doors still open
+		Travelling,	// doors closed, loop sound playing
+		Arriving,	// levels swapped, doors about to open
+		Finished	// arrived, by riding or by fromSave
+	}
+	private RidePhase phase = RidePhase.Idle;
+	// The player's parent before the ride, given back when fromSave cuts the ride short.
+	private Transform parentBeforeRide;
+	private bool playerAttached;
 	public Renderer myButton;
 	public Material GreenHand;
 	public Material BlueHand;
@@ -52,31 +67,62 @@
 
 	public GameObject myPlayer;
 	
+	void OnEnable()
+	{
+		// Deactivating the object drops backRed, which would leave the button refusing for good.
+		if (phase == RidePhase.Refusing) {
+			StopAllCoroutines();
+			myButton.material = GreenHand;
+			phase = RidePhase.Idle;
+		}
+	}
+
 	public void Open()
 	{
-		if (!done) {
-			// done is never cleared here, so the ride happens only once, and a locked press also
-			// uses it up.
-			done = true;
+		// The ride happens only once, so every phase but Idle ignores the press. A locked press
+		// returns to Idle in backRed and does not use the ride up.
+		if (phase == RidePhase.Idle) {
 			if (!_Locked) {
+				phase = RidePhase.Starting;
 				
 				myButton.material = BlueHand;
 				StartCoroutine(backGreen());
 			}
 			else {
 				myButton.material = BlueHand;
+				phase = RidePhase.Refusing;
 				StartCoroutine(backRed());
 			}
 		}
 	}
 
+	// Stops a refusal or ride in progress. Level groups that are already swapped stay swapped.
+	private void CancelRide()
+	{
+		if (phase == RidePhase.Idle || phase == RidePhase.Finished) {
+			return;
+		}
+		StopAllCoroutines();
+		myButton.material = GreenHand;
+
+		if (phase == RidePhase.Travelling || phase == RidePhase.Arriving) {
+			_fxElevatorLoop.Stop();
+		}
+		// Once the levels are swapped the old parent may be inactive, so it is only given back
+		// before that, and only if nothing else has moved the player off the floor.
+		if (phase == RidePhase.Travelling && playerAttached
+			&& thePlayer.transform.parent == theFloor.transform) {
+			thePlayer.transform.parent = parentBeforeRide;
+		}
+	}
+
 	public void fromSave(){
-		myDoor.SetBool("open", true);
-		Elevator_Up.active = false;
-		_sign1.active = false;
-		
-		myElevator.transform.localPosition = new Vector3(30.411f,-0.871822f,-16.81f);
-		myElevator.transform.localEulerAngles = new Vector3(0f,-90f,0f);	
+		// The player has to be off the floor before the elevator is moved.
+		CancelRide();
+		phase = RidePhase.Finished;
+
+		SetDoorOpen(true);
+		PlaceElevatorAtArrival();
 
 		this.gameObject.tag = "Untagged";
 	}
@@ -101,6 +147,21 @@
 		StartCoroutine(OpenDoor_E());
 	}
 
+	private void SetDoorOpen(bool open)
+	{
+		myDoor.SetBool("open", open);
+		myDoor.SetBool("close", !open);
+	}
+
+	// The elevator's state after the ride, shared by the ride itself and fromSave.
+	private void PlaceElevatorAtArrival()
+	{
+		Elevator_Up.active = false;
+		_sign1.active = false;
+		myElevator.transform.localPosition = new Vector3(30.411f,-0.871822f,-16.81f);
+		myElevator.transform.localEulerAngles = new Vector3(0f,-90f,0f);
+	}
+
 	public IEnumerator OpenDoor_E()
 	{
 		// goDownSubTrigger is enabled before the wait, as soon as the coroutine starts.
@@ -108,24 +169,28 @@
 		yield return new WaitForSeconds(1.25f);
 		
 		_fxElevatorLoop.Stop();
-		myDoor.SetBool("open", true);
-		myDoor.SetBool("close", false);		
+		SetDoorOpen(true);
+		if (phase == RidePhase.Arriving) {
+			phase = RidePhase.Finished;
+		}
 		_doorOpen.Play();
 	}
 
 	public IEnumerator SwitchElevators(){
 		yield return new WaitForSeconds(5.25f);
+		// Run without a press, this leaves the phase alone and the button usable.
+		if (phase == RidePhase.Travelling) {
+			phase = RidePhase.Arriving;
+		}
 		SwitchLevels();
-		_sign1.active = false;
-		Elevator_Up.active = false;
-		myElevator.transform.localPosition = new Vector3(30.411f,-0.871822f,-16.81f);
-		myElevator.transform.localEulerAngles = new Vector3(0f,-90f,0f);
+		PlaceElevatorAtArrival();
 
 	}
 	
 	IEnumerator backRed()
 	{
 		yield return new WaitForSeconds(0.25f);
+		phase = RidePhase.Idle;
 		myButton.material = GreenHand;
 		FMOD.Studio.EventInstance instance = FMODUnity.RuntimeManager.CreateInstance("event:/UI/UI_error");
 		
@@ -148,11 +213,13 @@
 		instance.release();
 		
 		_fxElevatorLoop.Play();
-		myDoor.SetBool("open", false);
-		myDoor.SetBool("close", true);
+		phase = RidePhase.Travelling;
+		SetDoorOpen(false);
 		// With AttachPlayer set, the player is parented to theFloor so it travels with the floor.
 		// Without it, the player's parent is left unchanged.
 		if(AttachPlayer){
+			parentBeforeRide = thePlayer.transform.parent;
+			playerAttached = true;
 			thePlayer.transform.parent = theFloor.transform;
 		}
 		_doorOpen.Play();
